Saving to a pull list works for one volume per call. To pull several volumes of a record together, the calling code must loop itself, carry the returned pull ID into the next call, and track which volumes got no answer. A slip there can scatter one request over several lists. We want to hand over a set of volumes with the shared loan details and have them go to one pull list. A repeated volume should be sent once, one that fails should not stop the rest, and the caller should learn which volumes were not confirmed. Single-volume saving must behave exactly as now.

Execute handles exactly one VolumeID. It sends the command, and if a row comes back it parses the first cell with ParseLong, writes the result into the ref PullID and returns true. If ds is null or the first table is empty, PullID keeps its value and the result is false. That is a sound building block, but everything that makes several volumes belong to one list is left to whoever calls it.

The fragile part is the pull ID. A caller starting a new list probably passes 0 and gets the real number back, and each later volume has to be sent with that number. Say the volumes are 11, 12 and 13 and the procedure answers 57 for the first. A loop that keeps one variable sends 0, then 57, then 57. A loop that passes a fresh 0 each time sends 0 three times, and most likely ends up with three lists. Nothing in Execute can notice this, because each call only sees its own volume.

I want that loop to live next to Execute, as a method called ExecuteAll that takes the volume IDs as a sequence along with the same loan details. It calls Execute for each volume instead of building its own command, so the parameters and the reading of the answer stay in one place. The other route would be a single command carrying all the volumes, but that needs a different stored procedure, and this is a need I can meet without touching the database. The price is one round trip per volume, which seems acceptable for a hand-picked set.

The loop should not stop at the first volume without an answer. Execute leaves PullID alone in that case, so the next volume can still go out with the right number. If 12 gets no row in the example, 13 is still sent with 57, the caller ends with PullID 57, the result is false and the out list holds just 12. If it is 11 that gets no row, 12 goes out with 0 and opens the list in its place. The caller can then retry only the volumes named in the list.

There is one case where Execute alone is too trusting for a series. It returns true whenever a row exists, whatever number the cell parses to. If the second answer parsed to 0, that 0 would overwrite 57 and the third volume would go out as if no list existed. So ExecuteAll works on a local copy, listID, and adopts it only when it is above zero; otherwise PullID stays at 57 and the volume is reported. The row may have been stored all the same, which is why I call these volumes unconfirmed and not failed. I leave the single call as it is, since its callers may depend on the present result.

Repeated IDs are skipped after their first appearance, so 11, 11, 12 sends two commands. I don't know what the procedure does with the same volume twice, and there is no reason to find out this way. A plain List with Contains is enough for small sets. An empty sequence sends nothing, leaves PullID untouched and returns false with an empty list, because nothing was saved.

Exceptions keep propagating, as they do from Execute. PullID is assigned as soon as each volume is confirmed, so a caller that catches a failure halfway still holds the number of the list already begun. Besides the method, System.Collections.Generic has to be imported, and the comments should say what the loop relies on in Execute and what it checks for itself.

A test should pin down the pull ID sent with each command: 0, 57, 57 for a new list, and 57 throughout for an existing one. It should also cover a missing row in the first and in a middle position, an answer of 0 after a good one, a repeated volume and an empty sequence. The existing Execute keeps its signature and its statements, so its callers need no change.

@@ -4,8 +4,11 @@
  * RetrieveStatement, reads the first column of the first row into the ref PullID, and returns true
  * only when such a row exists. Command checks the date and time strings before binding them and
  * sends null where they fail.
+ * ExecuteAll adds several volumes to one pull list by calling Execute for each of them with the
+ * pull ID confirmed so far, and names the volumes for which no pull ID came back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -25,18 +28,50 @@
                                                                      RequestTime, Borrower, LoanReason, LoanNote, Coder));
             // using disposes the DataSet once it has been read. A null ds passes through both
             // using and the check below, which leaves PullID unchanged and the result false.
+            // ExecuteAll relies on this to go on with the same list after a volume without a row.
             using (ds)
             {
                 if (ds != null && ds.Tables[0].Rows.Count > 0)
                 {
                     // The first cell is read as text and parsed with cCommonMethods.ParseLong, and
-                    // the result overwrites the caller's PullID.
+                    // the result overwrites the caller's PullID. The value is not checked here;
+                    // ExecuteAll checks it before using it for the next volume.
                     PullID = cCommonMethods.ParseLong(ds.Tables[0].Rows[0][0].ToString());
                     rtnValue = true;
                 }
             }
 
             return rtnValue;
+        }
+
+        // Adds every volume in VolumeIDs to the same pull list with the same loan details. PullID
+        // is the list to add to, and on return it holds the last pull ID that was confirmed.
+        // UnconfirmedVolumeIDs receives the volumes for which no usable pull ID came back. The
+        // result is true only when at least one volume was sent and all of them were confirmed.
+        internal static Boolean ExecuteAll(ref long PullID, long RecordID, IEnumerable<long> VolumeIDs, string PullOutDate, string PullOutTime,
+            string RequestTime, long Borrower, string LoanReason, string LoanNote, long Coder, out List<long> UnconfirmedVolumeIDs)
+        {
+            List<long> sentVolumeIDs = new List<long>();
+            UnconfirmedVolumeIDs = new List<long>();
+
+            foreach (long volumeID in VolumeIDs)
+            {
+                // A volume that is listed more than once is sent only the first time.
+                if (sentVolumeIDs.Contains(volumeID))
+                    continue;
+                sentVolumeIDs.Add(volumeID);
+
+                // Work on a copy, so that an unusable answer cannot replace the ID of a list
+                // that has already been started.
+                long listID = PullID;
+                if (Execute(ref listID, RecordID, volumeID, PullOutDate, PullOutTime,
+                            RequestTime, Borrower, LoanReason, LoanNote, Coder) && listID > 0)
+                    PullID = listID;
+                else
+                    UnconfirmedVolumeIDs.Add(volumeID);
+            }
+
+            return sentVolumeIDs.Count > 0 && UnconfirmedVolumeIDs.Count == 0;
         }
 
         private static ICommand Command(long PullID, long RecordID, long VolumeID, string PullOutDate, string PullOutTime,
